FindExtremes does not reliably recognise a missing wall that reaches the height limit, and its two passes disagree about it. With an imperial limit that is not a whole number of inches, a subroom's own wall cut to that limit is treated as short and can lose its floor and ceiling openings. A wall opening in from a subroom must match the limit exactly. Both passes should judge full height alike, to the nearest inch for imperial, and share their clamping and totalling. Floor and ceiling totals, opening flags and the reported change will differ for affected walls. Everything else should stay.

FindExtremes runs two passes over missing walls, and both do four things to each wall: cut it to the length and height limits, decide whether it is full height, set the floor and ceiling opening flags, and add its area and lengths to the totals. Each pass carries its own copy of that work. The copies agree on the cuts and the totals, but they disagree on the full-height question, and neither answer is quite right.

In FindExtremesCheckingOwn an imperial wall height is rounded to the nearest inch and then compared with mwTallest as it stands. Only one side of the comparison is rounded. That works when the limit is itself a whole number of inches. When it is not, the rounded height cannot land on the limit, even for a wall that has just been cut to exactly that limit.

Take a limit of 8.03, reading the values as decimal feet, which is what the name of the rounding method suggests. A wall of height 9, length 4 and Qty 1, open to both sides, is cut to 8.03. Its height then rounds to 8.0, and 8.0 against 8.03 is not equal as long as the tolerance in CompareDoubles is small, which it probably is. The code falls into the branch for shorter walls, clears both flags, and the wall adds 0 to the floor and ceiling totals although it runs the full height.

FindExtremesCheckingOpensInto goes wrong the other way. It compares the unrounded height with mwTallest using plain equality. Take a limit of 8, an HH of 8 and an imperial wall of height 7.98, length 3 and Qty 1 that opens to the floor only. 7.98 is not 8, so the flags stay as they are, and the wall gives 3 to the floor total and 0 to the ceiling total. The own-wall pass would round the same 7.98 to 8.0 and call it full height.

Plain equality is also fragile for metric values. The pass writes the limit with PutHeightConvert and reads it back with GetHeightConvert. If that pair converts between units, as the names suggest, the value read back may differ from the limit in its last digits. A wall that was cut to the limit a moment earlier could then fail the test. The own-wall pass already goes through SysMath.CompareDoubles and is safer here.

The simplest idea is to copy the own-wall comparison into the other pass. I reject it because it would carry the one-sided rounding along: with the limit at 8.03, a wall cut to 8.03 passes the plain equality today and would start to fail. The test needs to accept everything that either pass accepts now, and also the case where both are wrong.

So I want one test, ReachesTallest, used by both passes. It first compares the height and the limit unrounded through CompareDoubles and accepts a match. For metric that is the whole answer. For imperial it then rounds both the height and the limit to the nearest inch and compares those. The unrounded comparison must come first, because two nearly identical values on either side of a half inch could round to different inches.

With that test the first example comes out right. The wall is cut to 8.03, matches the limit directly, keeps both flags and adds 4 to each of the floor and ceiling totals. In the second example 7.98 and 8 both round to 8.0, so the wall opens to both sides, the ceiling total gains 3, and the call returns true because a flag has changed. Whole-inch limits give the same answer as before in the own-wall pass.

Rounding both sides has a cost: a limit near the top of an inch's rounding range and a wall near the bottom can differ by almost a full inch and still match. For an imperial measurement kept to the nearest inch I think that is the right reading, since both would be written down as the same height. It is also the natural extension of the rounding the own-wall pass already does.

The disagreement exists because the logic is written twice, so I also bring the rest of the per-wall work together. ClampToLimits makes both cuts and says whether either was larger than the precision, 0.001 for metric and 0.0625 otherwise. SetOpenings writes the two flags only when one of them differs and reports that. AddToTotals multiplies by Qty and counts floor and ceiling lengths only for walls flagged for that side. I considered a small object to carry the limits and totals, but static helpers leave the signatures of both passes alone and need less machinery.

The passes should still differ in what they do with the answer. The own-wall pass clears both flags on a shorter wall that claims both. The other pass looks at HH first: when HH exceeds mwTallest the wall opens to the floor only, and a shorter wall otherwise keeps its flags. I leave those rules where they are, in the passes themselves, because folding them together would change results that nobody has asked to change.

One thing I leave alone on purpose is the HH comparison in metric mode. The value from GetHH is compared with mwTallest without any sign of a conversion, and whether it already arrives in matching units still has to be checked. It is a separate question from full height, and guessing at it here would mix two changes in behaviour.

The dimension form model and the missing wall model both call FindExtremes and use its boolean result. The signature stays, so they compile as they are. For a wall newly recognised as full height they can now get true where they got false, along with larger floor or ceiling totals. The comment on FindExtremes should state the matching rule, and the comment in the opens-into pass that speaks of an unrounded, exact match has to be corrected.

Tests should pin the 8.03 case in the own-wall pass, checking flags and totals, and the same limit in the opens-into pass, which has to keep working. They should cover the 7.98 wall against a limit of 8 from both directions, a metric wall cut to its limit, and a clearly short wall, say 7 against 8, which loses both flags in one pass and keeps them in the other. An overshoot smaller than the precision should still be cut without being reported, and a limit of 0 should leave heights and flags untouched.

@@ -5,7 +5,7 @@
  * subroom-tagged child, returning null when there is none. The name search, indexer and enumerator
  * are all built on these lookups. FindExtremes clamps the missing walls touching one subroom to
  * given length and height limits, fixes their floor and ceiling opening flags, and totals their
- * area and floor and ceiling lengths.
+ * area and floor and ceiling lengths. Both of its passes judge full height by one shared test.
  */
 using System.Collections;
 
@@ -226,7 +226,8 @@
         /// subroom srNum, then the subroom's own missing walls. Returns true if either pass changed
         /// a wall. mwLongest and mwTallest act as limits and are not changed; a value of 0 or less
         /// disables that clamp. srNum must index an existing subroom, because this[srNum] returns
-        /// null otherwise.
+        /// null otherwise. Both passes call a wall full height when it matches mwTallest; imperial
+        /// values also match when both round to the same inch.
         /// </summary>
         public bool FindExtremes(int srNum, out double mwArea, out double mwFloor, out double mwCeil, ref double mwLongest, ref double mwTallest, bool isMetric) {
             bool lengthChanged = false;
@@ -258,55 +259,22 @@
             var missing = subroom.MissingWalls;
 
             DimMissingWallDoc doc;
-            double precision = (isMetric) ? 0.001 : 0.0625;
             if (missing.GetFirst(out doc)) {
                 do {
-                    bool mwLengthChanged = false;
-
-                    if (mwLongest > 0 && doc.GetLengthConvert(isMetric) > mwLongest) {
-                        if (SysMath.CompareDoubles(precision, (doc.GetLengthConvert(isMetric) - mwLongest)) < 0) {
-                            mwLengthChanged = true;
-                        }
-                        doc.PutLengthConvert(mwLongest, isMetric);
-                    }
+                    bool mwLengthChanged = ClampToLimits(doc, mwLongest, mwTallest, isMetric);
+
                     if (mwTallest > 0) {
-                        if (doc.GetHeightConvert(isMetric) > mwTallest) {
-                            if (SysMath.CompareDoubles(precision, (doc.GetHeightConvert(isMetric) - mwTallest)) < 0) {
-                                mwLengthChanged = true;
-                            }
-                            doc.PutHeightConvert(mwTallest, isMetric);
-                        }
-
-                        // Imperial heights are rounded to the nearest inch before the equality
-                        // test. A wall whose height equals mwTallest is forced to open to both
-                        // floor and ceiling, and a shorter wall that claimed both loses both
-                        // flags.
-                        double mwHeight = doc.GetHeightConvert(isMetric);
-                        if (!isMetric) {
-                            mwHeight = SysMath.RoundFeetInchesValueToNearestInch(mwHeight);
-                        }
-                        if (SysMath.CompareDoubles(mwHeight, mwTallest) == 0) {
-                            if (!doc.OpensToFloor || !doc.OpensToCeil) {
-                                doc.OpensToFloor = true;
-                                doc.OpensToCeil = true;
-                                mwLengthChanged = true;
-                            }
-
+                        // A wall that reaches mwTallest is forced to open to both floor and
+                        // ceiling, and a shorter wall that claimed both loses both flags.
+                        if (ReachesTallest(doc, mwTallest, isMetric)) {
+                            mwLengthChanged |= SetOpenings(doc, true, true);
                         } else if (doc.OpensToFloor && doc.OpensToCeil) {
-                            doc.OpensToFloor = false;
-                            doc.OpensToCeil = false;
-                            mwLengthChanged = true;
+                            mwLengthChanged |= SetOpenings(doc, false, false);
                         }
                     }
                     // Totals use the clamped values just written and are multiplied by Qty. Floor
                     // and ceiling totals count only walls flagged for that side.
-                    mwArea += doc.GetAreaConvert(isMetric) * doc.Qty;
-                    if (doc.OpensToCeil) {
-                        mwCeil += doc.GetLengthConvert(isMetric) * doc.Qty;
-                    }
-                    if (doc.OpensToFloor) {
-                        mwFloor += doc.GetLengthConvert(isMetric) * doc.Qty;
-                    }
+                    AddToTotals(doc, isMetric, ref mwArea, ref mwFloor, ref mwCeil);
                     if (mwLengthChanged) {
                         lengthChanged = true;
                     }
@@ -317,13 +285,13 @@
 
         /// <summary>
         /// Scans every subroom, srNum included, for non-exterior missing walls whose OpensInto
-        /// equals srNum. It applies the same clamps and totals as FindExtremesCheckingOwn but sets
-        /// the opening flags by a different rule.
+        /// equals srNum. It applies the same clamps, full-height test and totals as
+        /// FindExtremesCheckingOwn but sets the opening flags by a different rule: the owning
+        /// subroom's HH is looked at first, and a shorter wall keeps its flags.
         /// </summary>
         private bool FindExtremesCheckingOpensInto(int srNum, ref double mwArea, ref double mwFloor, ref double mwCeil, ref double mwLongest, ref double mwTallest, bool isMetric) {
             bool lengthChanged = false;
             DimSubroomDoc doc;
-            double precision = (isMetric) ? 0.001 : 0.0625;
             if (GetFirst(out doc)) {
                 do {
                     var missing = doc.MissingWalls;
@@ -331,51 +299,23 @@
                     if (missing.GetFirst(out subDoc)) {
                         do {
                             if (!subDoc.OpensIntoExterior && subDoc.OpensInto == srNum) {
-                                bool mwLengthChanged = false;
-                                if (mwLongest > 0 && subDoc.GetLengthConvert(isMetric) > mwLongest) {
-                                    if (SysMath.CompareDoubles(precision, subDoc.GetLengthConvert(isMetric) - mwLongest) < 0) {
-                                        mwLengthChanged = true;
-                                    }
-                                    subDoc.PutLengthConvert(mwLongest, isMetric);
-                                }
+                                bool mwLengthChanged = ClampToLimits(subDoc, mwLongest, mwTallest, isMetric);
                                 if (mwTallest > 0) {
-                                    if (subDoc.GetHeightConvert(isMetric) > mwTallest) {
-                                        if (SysMath.CompareDoubles(precision, subDoc.GetHeightConvert(isMetric) - mwTallest) < 0) {
-                                            mwLengthChanged = true;
-                                        }
-                                        subDoc.PutHeightConvert(mwTallest, isMetric);
-                                    }
-
                                     // Uses the HH value of the subroom that owns the wall. If HH
                                     // exceeds mwTallest, the wall opens to the floor only; for
                                     // example, HH 10 with mwTallest 8 clears OpensToCeil.
-                                    // Otherwise a wall whose unrounded height exactly equals
-                                    // mwTallest opens to both sides.
+                                    // Otherwise a wall that reaches mwTallest, by the same test
+                                    // as a subroom's own walls, opens to both sides.
                                     var varsIXVIVAN = doc.DimVarsIXVIVAN;
                                     double ixvivanHeight;
                                     varsIXVIVAN.GetHH(out ixvivanHeight);
                                     if (ixvivanHeight > mwTallest) {
-                                        if (subDoc.OpensToCeil || !subDoc.OpensToFloor) {
-                                            subDoc.OpensToCeil = false;
-                                            subDoc.OpensToFloor = true;
-                                            mwLengthChanged = true;
-                                        }
-
-                                    } else if (subDoc.GetHeightConvert(isMetric) == mwTallest) {
-                                        if (!subDoc.OpensToCeil || !subDoc.OpensToFloor) {
-                                            subDoc.OpensToCeil = true;
-                                            subDoc.OpensToFloor = true;
-                                            mwLengthChanged = true;
-                                        }
+                                        mwLengthChanged |= SetOpenings(subDoc, true, false);
+                                    } else if (ReachesTallest(subDoc, mwTallest, isMetric)) {
+                                        mwLengthChanged |= SetOpenings(subDoc, true, true);
                                     }
                                 }
-                                mwArea += subDoc.GetAreaConvert(isMetric) * subDoc.Qty;
-                                if (subDoc.OpensToCeil) {
-                                    mwCeil += subDoc.GetLengthConvert(isMetric) * subDoc.Qty;
-                                }
-                                if (subDoc.OpensToFloor) {
-                                    mwFloor += subDoc.GetLengthConvert(isMetric) * subDoc.Qty;
-                                }
+                                AddToTotals(subDoc, isMetric, ref mwArea, ref mwFloor, ref mwCeil);
                                 if (mwLengthChanged) {
                                     lengthChanged = true;
                                 }
@@ -385,6 +325,79 @@
                 } while (GetNext(ref doc));
             }
             return lengthChanged;
+        }
+
+        /// <summary>
+        /// Cuts a wall longer than mwLongest or taller than mwTallest down to that limit. A limit
+        /// of 0 or less is off. Returns true only when a cut is larger than the precision, so a
+        /// smaller overshoot is cut without being reported.
+        /// </summary>
+        private static bool ClampToLimits(DimMissingWallDoc wall, double mwLongest, double mwTallest, bool isMetric) {
+            bool changed = false;
+            double precision = (isMetric) ? 0.001 : 0.0625;
+
+            double length = wall.GetLengthConvert(isMetric);
+            if (mwLongest > 0 && length > mwLongest) {
+                if (SysMath.CompareDoubles(precision, length - mwLongest) < 0) {
+                    changed = true;
+                }
+                wall.PutLengthConvert(mwLongest, isMetric);
+            }
+
+            double height = wall.GetHeightConvert(isMetric);
+            if (mwTallest > 0 && height > mwTallest) {
+                if (SysMath.CompareDoubles(precision, height - mwTallest) < 0) {
+                    changed = true;
+                }
+                wall.PutHeightConvert(mwTallest, isMetric);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether a wall is full height. Equal heights always match. Imperial heights also
+        /// match when the wall and the limit round to the same inch. Both sides are rounded,
+        /// because a limit such as 8.03 would never equal a rounded wall height.
+        /// </summary>
+        private static bool ReachesTallest(DimMissingWallDoc wall, double mwTallest, bool isMetric) {
+            double height = wall.GetHeightConvert(isMetric);
+            if (SysMath.CompareDoubles(height, mwTallest) == 0) {
+                return true;
+            }
+            if (isMetric) {
+                return false;
+            }
+
+            double roundedHeight = SysMath.RoundFeetInchesValueToNearestInch(height);
+            double roundedTallest = SysMath.RoundFeetInchesValueToNearestInch(mwTallest);
+            return SysMath.CompareDoubles(roundedHeight, roundedTallest) == 0;
+        }
+
+        /// <summary>
+        /// Writes both opening flags when either differs from the wanted value. Returns true if the
+        /// wall was changed.
+        /// </summary>
+        private static bool SetOpenings(DimMissingWallDoc wall, bool toFloor, bool toCeil) {
+            if (wall.OpensToFloor == toFloor && wall.OpensToCeil == toCeil) {
+                return false;
+            }
+
+            wall.OpensToFloor = toFloor;
+            wall.OpensToCeil = toCeil;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the wall's area, and its length for each side it opens to, multiplied by Qty.
+        /// </summary>
+        private static void AddToTotals(DimMissingWallDoc wall, bool isMetric, ref double mwArea, ref double mwFloor, ref double mwCeil) {
+            mwArea += wall.GetAreaConvert(isMetric) * wall.Qty;
+            if (wall.OpensToCeil) {
+                mwCeil += wall.GetLengthConvert(isMetric) * wall.Qty;
+            }
+            if (wall.OpensToFloor) {
+                mwFloor += wall.GetLengthConvert(isMetric) * wall.Qty;
+            }
         }
         #endregion // Documents/Elements
 
